A task reports its own progress and a weight against other tasks, but nothing says how to turn a set of tasks into one overall figure. Each screen has to work that out for itself, and the easy mistakes are bad ones: a failed task can hold the total below complete for ever, and a set whose weights are all 0 has no sensible average. We want one agreed overall progress (0-1) for a set of tasks, and one agreed answer to whether a status means finished. The comments on progress, weight and statuses should agree with it. Existing implementers and status values must stay untouched.

The interface gives a listener everything it needs about a single task: Status, PercentProgress and Weight. The weight only has meaning next to other tasks, since its comment calls it the relative importance of this task compared to others. Yet the file never says how the weights are to be combined. The rule exists only as prose, and the prose leaves the awkward cases open.

The first awkward case is a task that ends early. PercentProgress is described as running from 0 to 1, but nothing promises that it gets to 1 when a task fails. Take one task of weight 1 that is Running at 0.5, and one of weight 0.25 that is Failed at 0.2. A listener that simply weights what it reads gets 0.55 over 1.25, which is 0.44. When the first task then succeeds at 1, the figure is 1.05 over 1.25, or 0.84, and it stays there although nothing is left to run.

The second is weight 0. The comment names IScriptGenerator tasks as having exactly that weight, so a set made only of such tasks is a normal thing to meet. Dividing by the total weight then gives 0 over 0, which in float arithmetic is NaN and not an exception, so it would travel quietly into whatever draws the bar. The comment already holds the answer, because equal weights mean equal importance, and all zeros are equal weights.

I don't want to add members to ITaskProgress. ProgressTask implements it, and there may be other implementers, so every one of them would have to change for a calculation that needs only the existing properties. Extension methods in the same namespace avoid that, and any code that already uses the interface can reach them. ITaskRunner hands out its tasks as an ICollection of ITaskProgress, so taking an IEnumerable of the same type accepts that directly and asks for no more than a loop needs.

Two methods cover it. IsFinished answers for a TaskStatus, and GetOverallProgress answers for a set of tasks. The overall figure measures how much work is still to be waited for, not how well things went, so a finished task counts as 1 whatever its PercentProgress says. In the example above that gives 0.5 plus 0.25 over 1.25, which is 0.6, and it reaches exactly 1 once the other task ends. For two tasks of weight 0, one Succeeded and one Queued at 0, the total weight is 0, so the plain average is used and the result is 0.5.

For IsFinished I name the three statuses that still have work ahead, Queued, Running and Cancelling, and let everything else be finished. Cancelling is the one that is easy to get wrong: the task has been told to stop but is still in the process of doing so. WillNotBeDone falls on the finished side, because a task that wasn't needed has nothing to wait for. Comparing numeric values would be shorter, but the values are implicit and Cancelling sits after Failed, so no single threshold separates the two groups. The price of the default branch is that a new status is taken as finished unless someone thinks about it, so the comment on the enum should say so.

An alternative for tasks that won't be done is to leave them out of the total altogether. I prefer counting them as done: the denominator stays put while tasks change state, and a set in which every task turned out to be unnecessary comes to 1 without a special case. While a task is unfinished I limit its PercentProgress to the range 0 to 1, so that one task reporting too much can't hide work still waiting in another.

Two results need stating. An empty set gives 0, since a bar that is full before any task exists would mislead. And a task of weight 0 beside weighted ones adds nothing, so the figure can be 1 while such a task is still running. That follows from what weight 0 means, and code that must know whether everything has ended should ask about the statuses instead.

The nearby comments need to agree. The one on Succeeded speaks of PercentDone being 100, while the property is PercentProgress and its scale ends at 1; anyone following it would report a hundred times too much. FinishedWithWarning has no description at all, and it ought to say that it is an ending. PercentProgress should point to Status for whether work remains, and Weight should cover the all-zero case. No status is moved or renumbered.

Tests should pin IsFinished for every member of the enum, so that a new one forces a decision. For the overall figure they should cover the 0.6 and 0.5 examples, an empty set giving 0, a set in which every task has ended giving exactly 1, a Running task that reports 100 counting as 1, and a weight 0 task leaving the result alone beside a weighted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.SqlPrompt.Engine.Progress
 {
@@ -24,14 +25,17 @@
         TaskStatus Status { get; }
 
         /// <summary>
-        /// Percentage done of this task (0-1)
+        /// Percentage done of this task (0-1). It can stop short of 1 if the task ends early, so
+        /// look at Status to see whether there is work left.
         /// </summary>
         float PercentProgress { get; }
 
         /// <summary>
         /// The relative importance of this task, compared to others. Eg a 1/10th size
         /// database might have a weight of 0.01, while IScriptGenerator tasks has a weight of 0. 
-        /// If all the weights are equal then they are considered to have equal importance.
+        /// If all the weights are equal then they are considered to have equal importance, even
+        /// when they are all 0. Next to a task with a positive weight, a task with a weight of 0
+        /// adds nothing to the overall progress.
         /// </summary>
         float Weight { get; }
 
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Members have implicit values counting from 0. Queued is therefore the default, and inserting
-    /// a member renumbers every member after it.
+    /// a member renumbers every member after it. IsFinished takes any status it doesn't name to be
+    /// finished, so check it when adding a member.
     /// </summary>
     public enum TaskStatus
     {
@@ -58,7 +63,7 @@
         Running,
 
         /// <summary>
-        /// Finished. PercentDone should = 100
+        /// Finished. PercentProgress should = 1
         /// </summary>
         Succeeded,
 
@@ -67,6 +72,9 @@
         /// </summary>
         Failed,
 
+        /// <summary>
+        /// Finished, but with something to warn the user about
+        /// </summary>
         FinishedWithWarning,
 
         /// <summary>
@@ -90,4 +98,61 @@
         WillNotBeDone
     }
 
+    /// <summary>
+    /// Works out how far along tasks are, using only their read-only view.
+    /// </summary>
+    public static class TaskProgressExtensions
+    {
+        /// <summary>
+        /// True when the task will do no more work, however it ended. A task that is Cancelling
+        /// is still busy, so it isn't finished.
+        /// </summary>
+        public static bool IsFinished(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Queued:
+                case TaskStatus.Running:
+                case TaskStatus.Cancelling:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The combined progress of the tasks (0-1), each counted by its Weight. A finished task
+        /// counts as fully done even if it failed or never ran, as there is nothing left to wait
+        /// for. With no tasks the result is 0.
+        /// </summary>
+        public static float GetOverallProgress(this IEnumerable<ITaskProgress> tasks)
+        {
+            int count = 0;
+            float totalDone = 0;
+            float totalWeight = 0;
+            float weightedDone = 0;
+
+            foreach (ITaskProgress task in tasks)
+            {
+                float done = task.Status.IsFinished()
+                    ? 1f
+                    : Math.Max(0f, Math.Min(1f, task.PercentProgress));
+                float weight = task.Weight;
+
+                count++;
+                totalDone += done;
+                totalWeight += weight;
+                weightedDone += done * weight;
+            }
+
+            if (totalWeight > 0)
+            {
+                return weightedDone / totalWeight;
+            }
+
+            // No task has any weight, so they are all equally important
+            return count == 0 ? 0f : totalDone / count;
+        }
+    }
+
 }
